The order side labels come in several forms: plain buy and sell, short sell, and the upper-case big trade pair. Nothing in the shared report data says which labels belong to which side, so a report that compares against plain "Buy" or "Sell" misses big trade orders. Report code should be able to ask whether a label is a buy or a sell. Existing labels must keep their text.

The side labels are separate string constants, and the link between them exists only in a comment. `BuyMaxOrder` is "BUY BIG TRADE" and `SellMaxOrder` is "SELL BIG TRADE", and the comment warns that a case-sensitive comparison against "Buy" or "Sell" does not match them. Ignoring case would not help either, because the extra words still make the strings different. `ShortSellOrder` has the same problem on the sell side: "Short Sell" is not equal to "Sell". Any code that needs the side therefore has to remember every variant, and forgetting one drops orders silently instead of failing.

I want the grouping to sit next to the constants, since that is where someone would add another side label. Two boolean checks, `IsBuySide` and `IsSellSide`, are enough. Changing the big trade constants to match the plain ones is not an option, because their text is probably displayed or compared elsewhere. A prefix or contains match is shorter but too loose: it would accept any text that happens to include "Sell", and "Short Sell" does not even start with that word. Comparing against the named constants accepts exactly the labels this class defines.

Take "BUY BIG TRADE" as an input. Today `side == ReportData.BuyOrder` gives false for it, so the order is not treated as a buy. With the new check, `IsBuySide("BUY BIG TRADE")` gives true and `IsSellSide("BUY BIG TRADE")` gives false. For "Short Sell", a comparison with `SellOrder` is false today, while `IsSellSide("Short Sell")` gives true. I count a short sell as a sell because it is one in direction, and a caller that must tell the two apart can still compare with `ShortSellOrder` directly.

The comparisons stay exact, including case, so "buy" in lower case is not recognised. That keeps the checks tied to the defined labels and needs no extra import. Null, an empty string and the `AllOrders` filter text give false from both methods. This matters for callers: a false result from `IsBuySide` does not prove that the order is a sell, so code that needs certainty should ask both. I put that in the method comments. The comment above the big trade constants should also point to the checks, and the header statement that nothing here runs logic stops being true, so it needs rewording.

Nothing existing changes its value, and other report code uses this class mainly for its shared flags and request-ID slots, which are unaffected. Whether particular screens should move to the new checks still has to be looked at separately. A test should pin down that the two buy labels are true only for `IsBuySide`, that the three sell labels are true only for `IsSellSide`, and that `AllOrders`, null and unknown text are false for both.

@@ -1,7 +1,8 @@
 /*
  * Holds shared report-screen state and label text: boolean flags for admin report screens, slots
  * for the last request IDs, and fixed strings for exchanges, order sides, order statuses, report
- * titles and modes. Nothing here runs logic; other code reads and assigns these values. The flags
+ * titles and modes. The only logic in this file is the pair of order side checks, IsBuySide and
+ * IsSellSide; apart from those, other code reads and assigns these values. The flags
  * and request-ID slots are static, so each has one value for the whole process. Many strings
  * repeat across groups, such as "Order Report" for the admin, dynamic and MF order titles. A
  * string on its own therefore does not show which constant it came from.
@@ -49,10 +50,33 @@
         public const string ShortSellOrder = "Short Sell";
         /// <summary>
         /// Unlike the mixed-case side labels above, these two are upper case. A case-sensitive
-        /// comparison against "Buy" or "Sell" will not match them.
+        /// comparison against "Buy" or "Sell" will not match them. Use IsBuySide or IsSellSide to
+        /// cover every label of one side.
         /// </summary>
         public const string BuyMaxOrder = "BUY BIG TRADE";
         public const string SellMaxOrder = "SELL BIG TRADE";
+
+        /// <summary>
+        /// True for BuyOrder and BuyMaxOrder. The text must match exactly, including case. Any
+        /// other text, AllOrders and null included, gives false, so false does not mean a sell.
+        /// </summary>
+        public static bool IsBuySide(string orderSide)
+        {
+            return orderSide == BuyOrder
+                || orderSide == BuyMaxOrder;
+        }
+
+        /// <summary>
+        /// True for SellOrder, ShortSellOrder and SellMaxOrder. The text must match exactly,
+        /// including case. Any other text, AllOrders and null included, gives false, so false does
+        /// not mean a buy.
+        /// </summary>
+        public static bool IsSellSide(string orderSide)
+        {
+            return orderSide == SellOrder
+                || orderSide == ShortSellOrder
+                || orderSide == SellMaxOrder;
+        }
 
         /// <summary>
         /// These strings are matched against order status text. PartlyExecuted and PartlyExecuted1
